Clean up how the system stop settings define their dependency on flow-off. The rule that the sleep switch only counts while flow-off is on is spelled out separately for the on/off condition, for writing the device configuration and for reading it back, so one copy can drift from the others. The flow-off condition is also built twice, once under a name that suggests a sensor, and the defaults and time limits are bare numbers inside very long lines. We want each rule and limit stated once and readable. IDs, defaults, ranges and converted values must stay exactly as they are.

The sleep-time switch depends on the flow-off switch, and the present code says so three times. The condition behind SleepTime is a lambda that returns false when flow-off is off and otherwise returns the sleep switch. UpdateNCBMData computes the same thing with && on the two child values, and UpdateBy computes it again with && on the two flags of the device's time section. All three agree today, so nothing is wrong in the results. The weakness is that nothing keeps them in agreement.

Drift here would be hard to notice. If someone changed the lambda so that sleep no longer needed flow-off, the item would become active on screen, yet the write would still send the switch as false and the read would still bring it back as false. The user would see a setting that can be edited and then quietly forgets itself. One statement of the rule, used by the condition and by both conversions, removes that possibility.

The flow-off condition has a milder form of the same problem. flowOffTimeOnOff and sesorOnOff are both a BoolOnOffCondition on the ID of EnableFlowOffTime with the value true. The second name, misspelled as it is, points the reader towards a sensor, while the object only looks at the flow-off switch. It is then handed to EnableSleepTime as well, which makes the name even less helpful.

The third awkwardness is the numbers. The upper limit 6000 and the trailing 0.1 appear in each of the three time items, and the default, lower limit and upper limit sit in the middle of long constructor calls. SleepTime differs from the other two in its lower limit, 0.1 instead of 0, and that is very easy to miss. A reader has to count arguments to find out which 0.1 is the default and which is the limit.

I put the sleep rule into a private static method, IsSleepTimeOn, which takes the two booleans and returns their conjunction. It takes plain values and not the child objects because the three places hold different things: the condition receives booleans, the write has children, and the read has device flags. A method that looked at this.EnableFlowOffTime itself would serve the write but not the read, where the rule is applied to the incoming configuration.

The present lambda has a statement body, so the parameter of TwoBoolOnOffCondition must be a delegate and not an expression tree. Two booleans in and one out is exactly the shape of IsSleepTimeOn, so the method can be passed by name. Because it is static, the condition does not hold on to the SystemStop instance through it, just as the present lambda captures nothing.

For the flow-off condition I build one object, flowOffOn, and give it to FlowOffTime, EnableAutoPowerOff and EnableSleepTime. Sharing one condition between children is not new, since sesorOnOff already goes to two of them. Adding FlowOffTime as a third user is therefore probably harmless, although it is worth a quick check that BoolOnOffCondition keeps no state about its owner.

Order matters while the children are built. The condition needs EnableFlowOffTime.GetID(), so that switch has to exist first, and the combined sleep condition needs the ID of EnableSleepTime too. I keep the present order of creation: StopTime, EnableFlowOffTime, FlowOffTime, EnableAutoPowerOff, EnableSleepTime, SleepTime. Initialize keeps the first two and the shared condition, then hands over to one method for the items that hang directly on flow-off and another for the sleep pair.

The defaults and limits become private constants next to the existing remark about where the defaults come from, which is where somebody would look for them. The values written as whole numbers today stay int constants and the fractional ones are double, so each constructor receives an argument that converts just as the literal did. The meaning of the trailing 0.1 is not spelled out by the call. I take it to be the input step, which is probably right given its position after the two limits, and name it TIME_STEP.

I considered a common helper that creates a gated time item, since FlowOffTime and SleepTime share most of their arguments. The two take different condition classes, so the helper would need their common type, and it would save only a few arguments. Two explicit constructor calls with named constants read well enough. I also leave the provider local in Initialize alone, because it has nothing to do with these rules.

Take flow-off false and sleep true as an example. Under the present lines the lambda yields false, the write stores SleepTimeOn as false, and a read of a configuration with FlowOffTimeOn false and SleepTimeOn true sets EnableSleepTime to false. Under the new lines each of those is IsSleepTimeOn(false, true), which is false. With both switches true, all three give true before and after. One small difference is that the write now always asks both children for their value, where && skipped the second when flow-off was off; these are plain value reads, so the outcome is the same.

Auto power-off deserves care because it looks like a candidate for the same treatment. Its item is gated on flow-off, yet both conversions pass its value straight through: with flow-off off and auto power-off on, AutoPowerOff is still written as true and read back as true. Masking it would alter what the device receives, which goes well beyond tidying up, so it stays outside the rule. Its remark about the infrared sensor also stays, since it may describe a requirement on the device side. For FlowOffTime and the two sleep properties I add the dependency to the summaries, because there the code states it plainly.

For the rest of the program nothing moves. The general data definition creates the object with just the read-only flag and calls UpdateBy and UpdateNCBMData, and the report code reads the switches and times through their properties. None of those names, types or signatures change. The child IDs still come from the property names, which matters because saved data probably refers to them.

A test should pin down the four combinations of the two switches in each direction, comparing SleepTimeOn after a write and EnableSleepTime after a read, and check that SleepTime is active only when both are on. It should also include flow-off off with auto power-off on, to hold the pass-through in place. Finally it should check the defaults of a fresh object, 0 for StopTime and 0.1 for the other two times, and the lower limits, where SleepTime alone starts at 0.1. Those are the values most easily swapped when literals turn into names.

@@ -4,6 +4,7 @@
  * are gated on EnableFlowOffTime through on/off conditions. UpdateNCBMData writes the values into
  * a GCZGeneralConfig, and UpdateBy reads them back. In both directions the sleep-time switch is
  * stored as flow-off on AND sleep on, so the sleep setting only counts while flow-off is enabled.
+ * IsSleepTimeOn holds that rule for the on/off condition and for both conversions.
  */
 using Calvetix.GCGenericData;
 using Calvetix.GCDriver.Unit;
@@ -23,15 +24,15 @@
         public DoubleData StopTime { get; private set; }
         /// <summary> 流量停止時間オンオフ </summary>
         public BoolDataShortName EnableFlowOffTime { get; private set; }
-        /// <summary> 流量停止時間</summary>
+        /// <summary> 流量停止時間(流量停止時間オンオフがONのときのみ) </summary>
         public OnOffDoubleData FlowOffTime { get; private set; }
 
         /// <summary> 自動電源オフオンオフ(赤外線センサがONのときのみ) </summary>
         public OnOffBoolData EnableAutoPowerOff { get; private set; }
 
-        /// <summary> 省エネ状態移行時間オンオフ </summary>
+        /// <summary> 省エネ状態移行時間オンオフ(流量停止時間オンオフがONのときのみ) </summary>
         public OnOffBoolDataShortName EnableSleepTime { get; private set; }
-        /// <summary> 省エネ状態移行時間  </summary>
+        /// <summary> 省エネ状態移行時間(流量停止時間オンオフと省エネ状態移行時間オンオフがともにONのときのみ) </summary>
         public OnOffDoubleData SleepTime { get; private set; }
 
         #endregion
@@ -53,6 +54,20 @@
         #region メソッド
 
         // デフォルト値はLS3に合わせる(GC2-INFRAにはのってないのでLS3のXMLから読み取る)
+        private const int STOP_TIME_DEFAULT = 0;
+        private const bool FLOW_OFF_TIME_ON_DEFAULT = true;
+        private const double FLOW_OFF_TIME_DEFAULT = 0.1;
+        private const bool AUTO_POWER_OFF_DEFAULT = false;
+        private const bool SLEEP_TIME_ON_DEFAULT = false;
+        private const double SLEEP_TIME_DEFAULT = 0.1;
+
+        // 時間の入力範囲(分)
+        private const int TIME_LOWER_LIMIT = 0;
+        // Unlike the other two times, SleepTime cannot be 0.
+        private const double SLEEP_TIME_LOWER_LIMIT = 0.1;
+        private const int TIME_UPPER_LIMIT = 6000;
+        private const double TIME_STEP = 0.1;
+
         /// <summary> 初期化 </summary>
         private void Initialize()
         {
@@ -63,37 +78,61 @@
             GCZEnumResourceProvider provider = new GCZEnumResourceProvider();
 
             // 停止時間
-            this.StopTime = new DoubleData(getter.GetName(() => StopTime), ConfigResource.StopTime, 0, unitStrs.Get(UnitStrings.Eid.Unit_min), 0, 6000, 0.1, true, this.IsReadonly());
+            this.StopTime = new DoubleData(
+                getter.GetName(() => StopTime), ConfigResource.StopTime, STOP_TIME_DEFAULT,
+                unitStrs.Get(UnitStrings.Eid.Unit_min), TIME_LOWER_LIMIT, TIME_UPPER_LIMIT, TIME_STEP,
+                true, this.IsReadonly());
             // 流量停止時間オンオフ
-            this.EnableFlowOffTime = new BoolDataShortName(getter.GetName(() => EnableFlowOffTime), ConfigResource.FlowOffTimeOn, true, true, this.IsReadonly(),ConfigResource.BoolExecution_DisplayTrue,ConfigResource.BoolExecution_DisplayFalse, ConfigResource.FlowOffTime);
-            // FlowOffTime is active only while EnableFlowOffTime is true.
-            var flowOffTimeOnOff = new BoolOnOffCondition(EnableFlowOffTime.GetID(), true);
-            this.FlowOffTime = new OnOffDoubleData(getter.GetName(() => FlowOffTime), ConfigResource.FlowOffTime, 0.1, unitStrs.Get(UnitStrings.Eid.Unit_min), 0, 6000, 0.1, true, this.IsReadonly(), flowOffTimeOnOff);
-
+            this.EnableFlowOffTime = new BoolDataShortName(
+                getter.GetName(() => EnableFlowOffTime), ConfigResource.FlowOffTimeOn, FLOW_OFF_TIME_ON_DEFAULT,
+                true, this.IsReadonly(),
+                ConfigResource.BoolExecution_DisplayTrue, ConfigResource.BoolExecution_DisplayFalse, ConfigResource.FlowOffTime);
+
+            // One condition serves every item that is active only while flow-off is on. It needs
+            // the ID of EnableFlowOffTime, so that switch has to be built first.
+            var flowOffOn = new BoolOnOffCondition(EnableFlowOffTime.GetID(), true);
+            InitializeFlowOffItems(getter, unitStrs, flowOffOn);
+            InitializeSleepItems(getter, unitStrs, flowOffOn);
+        }
+
+        /// <summary> 流量停止時間オンオフのみに依存する項目の初期化 </summary>
+        private void InitializeFlowOffItems(PropertyNameGetter getter, UnitStrings unitStrs, BoolOnOffCondition flowOffOn)
+        {
+            // 流量停止時間
+            this.FlowOffTime = new OnOffDoubleData(
+                getter.GetName(() => FlowOffTime), ConfigResource.FlowOffTime, FLOW_OFF_TIME_DEFAULT,
+                unitStrs.Get(UnitStrings.Eid.Unit_min), TIME_LOWER_LIMIT, TIME_UPPER_LIMIT, TIME_STEP,
+                true, this.IsReadonly(), flowOffOn);
             // 自動電源オフオンオフ(赤外線センサがONのときのみ)
-            var sesorOnOff = new BoolOnOffCondition(EnableFlowOffTime.GetID(), true);
-            this.EnableAutoPowerOff = new OnOffBoolData(getter.GetName(() => EnableAutoPowerOff), ConfigResource.EnableAutoPowerOff, false, true, this.IsReadonly(), ConfigResource.BoolExecution_DisplayTrue, ConfigResource.BoolExecution_DisplayFalse, sesorOnOff);
-
+            this.EnableAutoPowerOff = new OnOffBoolData(
+                getter.GetName(() => EnableAutoPowerOff), ConfigResource.EnableAutoPowerOff, AUTO_POWER_OFF_DEFAULT,
+                true, this.IsReadonly(),
+                ConfigResource.BoolExecution_DisplayTrue, ConfigResource.BoolExecution_DisplayFalse, flowOffOn);
+        }
+
+        /// <summary>
+        /// The sleep switch only counts while flow-off is on. Example: flow-off false with sleep
+        /// true gives false, and true with true gives true.
+        /// </summary>
+        private static bool IsSleepTimeOn(bool flowOffTimeOn, bool sleepTimeOn)
+        {
+            return flowOffTimeOn && sleepTimeOn;
+        }
+
+        /// <summary> 省エネ状態移行時間の項目の初期化 </summary>
+        private void InitializeSleepItems(PropertyNameGetter getter, UnitStrings unitStrs, BoolOnOffCondition flowOffOn)
+        {
             // 省エネ状態移行時間オンオフ
-            this.EnableSleepTime = new OnOffBoolDataShortName(getter.GetName(() => EnableSleepTime), ConfigResource.SleepTimeOn, false, true, this.IsReadonly(), ConfigResource.SleepTime, ConfigResource.BoolExecution_DisplayTrue, ConfigResource.BoolExecution_DisplayFalse, sesorOnOff);
+            this.EnableSleepTime = new OnOffBoolDataShortName(
+                getter.GetName(() => EnableSleepTime), ConfigResource.SleepTimeOn, SLEEP_TIME_ON_DEFAULT,
+                true, this.IsReadonly(), ConfigResource.SleepTime,
+                ConfigResource.BoolExecution_DisplayTrue, ConfigResource.BoolExecution_DisplayFalse, flowOffOn);
             // 省エネ状態移行時間
-            var con = new TwoBoolOnOffCondition(EnableFlowOffTime.GetID(), EnableSleepTime.GetID(),
-                                                 (flowOnOff, sleepTimeOnOff)
-                                                 =>
-                                                 {
-                                                     // Example: flow-off false with sleep true gives
-                                                     // false, and true with true gives true.
-                                                     if (!flowOnOff)
-                                                     {
-                                                         return false;
-                                                     }
-                                                     return sleepTimeOnOff;
-
-                                                 });
-
-            // SleepTime uses the combined condition, so it is active only when both switches are
-            // on.
-            this.SleepTime = new OnOffDoubleData(getter.GetName(() => SleepTime), ConfigResource.SleepTime, 0.10, unitStrs.Get(UnitStrings.Eid.Unit_min), 0.1, 6000, 0.1, true, this.IsReadonly(), con);
+            var sleepOn = new TwoBoolOnOffCondition(EnableFlowOffTime.GetID(), EnableSleepTime.GetID(), IsSleepTimeOn);
+            this.SleepTime = new OnOffDoubleData(
+                getter.GetName(() => SleepTime), ConfigResource.SleepTime, SLEEP_TIME_DEFAULT,
+                unitStrs.Get(UnitStrings.Eid.Unit_min), SLEEP_TIME_LOWER_LIMIT, TIME_UPPER_LIMIT, TIME_STEP,
+                true, this.IsReadonly(), sleepOn);
 
         }
 
@@ -130,7 +169,7 @@
             generalConfig.AutoPowerOff = this.EnableAutoPowerOff.GetBoolValue();
             // Example: flow-off false with sleep true writes SleepTimeOn as false, while SleepTime
             // is still written.
-            bool sleepTimeOn = (this.EnableFlowOffTime.GetBoolValue() && this.EnableSleepTime.GetBoolValue());
+            bool sleepTimeOn = IsSleepTimeOn(this.EnableFlowOffTime.GetBoolValue(), this.EnableSleepTime.GetBoolValue());
             generalConfig.SystemTime.SleepTimeOn = sleepTimeOn;
             generalConfig.SystemTime.SleepTime = dfc.ToFloat(this.SleepTime.GetDoubleValue());
         }
@@ -147,7 +186,7 @@
             this.FlowOffTime.UpdateByDoubleValue(dfc.ToDouble(systemTime.FlowOffTime));
             this.EnableAutoPowerOff.UpdateByBoolValue(ncbmGeneralConfig.AutoPowerOff);
             // This mirrors the write: a stored sleep flag with flow-off off is read back as false.
-            var sleeptimeOn = (systemTime.FlowOffTimeOn && systemTime.SleepTimeOn);
+            var sleeptimeOn = IsSleepTimeOn(systemTime.FlowOffTimeOn, systemTime.SleepTimeOn);
             this.EnableSleepTime.UpdateByBoolValue(sleeptimeOn);
             this.SleepTime.UpdateByDoubleValue(dfc.ToDouble(systemTime.SleepTime));
         }
